The switch layout of plansza9L3 can only be read by building full przelacznik objects, and that needs a Game. Other code that only wants to know where the switches are placed, meaning the first rectangle each one gets, has no way to ask. Provide a way to get those eight placement rectangles without a Game. getprzelaczniki must keep returning exactly the same switches in the same order.

Today getprzelaczniki writes each switch as one long list.Add call. Each call passes the game and three Rectangle literals built as tile times 32, with width and height 32. The layout therefore exists only inside those constructor calls. The first rectangle of each entry is where the switch stands, for example tile (12, 9) for the first one. To learn any of these positions, a caller has to supply a Game and construct eight przelacznik objects, even if it only wants the rectangles. The repeated "* 32, ..., 32, 32" also makes the coordinates hard to read. The comments try to make up for that by explaining the arithmetic.

I will move the layout into a static table of tile coordinates, one row of six integers per switch, plus a small static helper that turns a tile pair into its 32x32 rectangle. getprzelaczniki then loops over the rows and builds the same objects from the table. A new public method walks the same table and returns only the first rectangle of each row, with no Game parameter. I considered keeping the literal calls and writing the eight positions out a second time for the new method. That would leave two copies of the layout that can drift apart. Having both methods read one table keeps them consistent by construction. Static members suit this because the layout does not depend on any instance state.

The order of switches must not change, and the rows must match the old literals exactly. The first row { 12, 9, 15, 13, 17, 13 } still gives Rectangle(384, 288, 32, 32), then (480, 416) and (544, 416), all 32x32, as before. The last row { 26, 8, 16, 18, 17, 18 } still gives (832, 256) as its first rectangle. The note that the sixth switch stands on tile (16, 13), the tile the fifth passes third, moves into the table comment. So does the statement that the first five start on row 9 at even columns 12 to 20. The file header also has to mention the new method. The helper's name should not collide with anything in the other parts of the partial class, so I pick a specific one, though that still has to be checked against the rest of plansza9L3.

A test should check that the new method returns eight rectangles whose values equal the first rectangle of each switch, in the same order. It should also check that getprzelaczniki still yields eight switches, with the first at (384, 288, 32, 32). getpochodnie and getdrzwi are untouched, so existing callers keep getting what they get now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the object lists for plansza9L3. getpochodnie and getdrzwi return new empty lists.
  * getprzelaczniki builds eight przelacznik objects, each given the game and three 32x32 rectangles
- * on a 32-pixel tile grid. Every call creates fresh instances.
+ * on a 32-pixel tile grid. getpolaprzelacznikow returns just the first rectangle of each switch,
+ * in the same order, without needing a Game. Every call creates fresh instances.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,21 +21,41 @@
             List<drzwi> list = new List<drzwi>();
             return list;
         }
+        // One row per switch, holding three tiles (x, y) in grid units; each tile becomes a 32x32
+        // rectangle at tile times 32, e.g. (12, 9) gives (384, 288). The first five switches start
+        // on row 9 at even columns 12 to 20. The sixth starts on tile (16, 13), the same tile that
+        // the fifth passes as its third.
+        private static readonly int[,] ukladprzelacznikow = new int[,]
+        {
+            { 12, 9, 15, 13, 17, 13 },
+            { 14, 9, 15, 12, 14, 13 },
+            { 16, 9, 17, 12, 15, 12 },
+            { 18, 9, 16, 10, 16, 12 },
+            { 20, 9, 18, 10, 16, 13 },
+            { 16, 13, 10, 14, 22, 14 },
+            { 6, 6, 16, 19, 15, 19 },
+            { 26, 8, 16, 18, 17, 18 }
+        };
+        private static Rectangle polekafelkaprzelacznika(int x, int y)
+        {
+            return new Rectangle(x * 32, y * 32, 32, 32);
+        }
         public List<przelacznik> getprzelaczniki(Game game)
         {
             List<przelacznik> list = new List<przelacznik>();
-            // Coordinates are written as tile times 32: for example 12 * 32 = 384 and 9 * 32 = 288
-            // give tile (12, 9). The first five entries start on row 9 at even columns 12 to 20.
-            list.Add(new przelacznik(game, new Rectangle(12 * 32, 9 * 32, 32, 32), new Rectangle(15 * 32, 13 * 32, 32, 32), new Rectangle(17 * 32, 13 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(14 * 32, 9 * 32, 32, 32), new Rectangle(15 * 32, 12 * 32, 32, 32), new Rectangle(14 * 32, 13 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(16 * 32, 9 * 32, 32, 32), new Rectangle(17 * 32, 12 * 32, 32, 32), new Rectangle(15 * 32, 12 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(18 * 32, 9 * 32, 32, 32), new Rectangle(16 * 32, 10 * 32, 32, 32), new Rectangle(16 * 32, 12 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(20 * 32, 9 * 32, 32, 32), new Rectangle(18 * 32, 10 * 32, 32, 32), new Rectangle(16 * 32, 13 * 32, 32, 32)));
-            // This entry's first rectangle is tile (16, 13), the same rectangle that the previous
-            // entry passes as its third.
-            list.Add(new przelacznik(game, new Rectangle(16 * 32, 13 * 32, 32, 32), new Rectangle(10 * 32, 14 * 32, 32, 32), new Rectangle(22 * 32, 14 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(6 * 32, 6 * 32, 32, 32), new Rectangle(16 * 32, 19 * 32, 32, 32), new Rectangle(15 * 32, 19 * 32, 32, 32)));
-            list.Add(new przelacznik(game, new Rectangle(26 * 32, 8 * 32, 32, 32), new Rectangle(16 * 32, 18 * 32, 32, 32), new Rectangle(17 * 32, 18 * 32, 32, 32)));
+            for (int i = 0; i < ukladprzelacznikow.GetLength(0); i++)
+            {
+                list.Add(new przelacznik(game, polekafelkaprzelacznika(ukladprzelacznikow[i, 0], ukladprzelacznikow[i, 1]), polekafelkaprzelacznika(ukladprzelacznikow[i, 2], ukladprzelacznikow[i, 3]), polekafelkaprzelacznika(ukladprzelacznikow[i, 4], ukladprzelacznikow[i, 5])));
+            }
+            return list;
+        }
+        public List<Rectangle> getpolaprzelacznikow()
+        {
+            List<Rectangle> list = new List<Rectangle>();
+            for (int i = 0; i < ukladprzelacznikow.GetLength(0); i++)
+            {
+                list.Add(polekafelkaprzelacznika(ukladprzelacznikow[i, 0], ukladprzelacznikow[i, 1]));
+            }
             return list;
         }
     }
